The numeric checks only say whether a string has the shape of a number. They cannot say whether it fits. Callers that validate input for fixed-size fields, such as an amount limited to a few integer digits and two decimals, have to count digits themselves after the check passes. Today "123456.789" passes the decimal check, and so does any arbitrarily long digit string.

Both the integer check and the decimal check should accept optional limits on how many digits are allowed. They should reject values that exceed those limits and keep returning false rather than throwing. The existing one-argument calls must behave exactly as they do now.

Right now CheckStringIsDigit matches `^-?\d+$` and CheckStringIsDigitPDF matches `^(-?\d+)(\.\d+)?$`. Neither pattern puts an upper bound on the number of digits, so "123456.789" and a forty-digit string of nines both come back true. Validators like these usually sit in front of fields with a fixed precision. A caller who needs "at most five integer digits and two decimals" has to split the string again after the check, and has to handle the minus sign and the decimal point a second time. That precision limit belongs with the shape check.

I want to keep every existing call working, including the ones that expect "-12" and "-1.25" to be true and "1.2" and "1." to be false. So I leave the one-argument methods untouched and add overloads with the same names. CheckStringIsDigit gets a maximum digit count. CheckStringIsDigitPDF gets a maximum count for the integer part and one for the fractional part. Each overload, after rejecting out-of-range limits, calls its one-argument sibling, so the accepted shape is identical by construction. Only after that does it count digits.

Building the limits into the regex, such as `^-?\d{1,n}(\.\d{1,m})?$`, is the obvious alternative, since the file already leans on regular expressions. It breaks at the edge I care about most, a fractional limit of zero, because the quantifier `{1,0}` is invalid. The constructor would throw, the catch would turn that into false, and every input would be rejected, including plain integers that should pass. Counting characters after a successful shape check avoids that. It is also easier to read. The counting lives in one small private helper, CountDigitParts. It strips a leading minus and then measures the text before and after the first '.'. Both overloads use it. Because the shape check has already passed, the string is non-empty and holds at most one point, so indexing `dataStr[0]` is safe.

Sign and leading zeros need deciding. The minus sign is not a digit and should not use up the budget, so "-12" fits a limit of 2. Leading zeros are kept as typed, so "0042" counts four integer digits. I think this is the honest reading for a field-width check, and the helper's comment says so. A limit below 1 for integer digits, or below 0 for decimals, cannot describe any valid number, so the overloads return false for it instead of throwing. With decDigits at 0 the value must have no fractional part: "12" passes and "12.0" fails.

Here are some examples. For "123456.789", CheckStringIsDigitPDF today returns true. The new CheckStringIsDigitPDF("123456.789", 5, 2) returns false because the integer part has 6 digits. With limits of 6 and 3 it returns true. For "-12.50", the call with 2 and 2 returns true, because the sign is skipped and both parts have exactly 2 digits. CheckStringIsDigit("-0042", 3) returns false because four digits are counted, while CheckStringIsDigit("-0042", 4) returns true.

Null still ends in false. The one-argument check swallows the exception from IsMatch and returns false, so the overload never reaches the helper. Each overload is also wrapped in the same try/catch shape as the rest of the class, which keeps the "never throws, just false" contract. `\d` in .NET also matches non-ASCII decimal digits. Those already pass the current shape checks, and each is a single character, so the counting treats them the same way. I am not changing what counts as a digit.

The header comment describes the class as yes/no validators. I extend it by a sentence so that a reader of the top of the file knows the numeric checks take optional digit limits. The new doc comments follow the existing style of a short summary line.

Tests should pin down the sign not being counted, the exact boundary where the limit equals the count, decDigits of 0 accepting integers and rejecting "12.0", limits below range returning false, and the one-argument calls still giving the results they give today.

@@ -1,7 +1,8 @@
 /*
  * Static string validators that return true or false, mostly through regular expressions or
  * int.Parse, with exceptions caught and turned into false. Empty strings pass some checks and fail
- * others, as noted on each method.
+ * others, as noted on each method. The integer and decimal checks also take optional limits on
+ * how many digits the value may hold.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -52,6 +53,27 @@
 				return false; 
 			}
 		}
+
+		/// <summary>
+		/// 檢查是否數字，並限制位數
+		/// </summary>
+		public static bool CheckStringIsDigit(string dataStr, int maxDigits)
+		{
+			try
+			{
+				// Same shape as above, with at most maxDigits digits (the minus sign is not
+				// counted). A maxDigits below 1 rejects everything.
+				if (maxDigits < 1) return false;
+				if (!CheckStringIsDigit(dataStr)) return false;
+				int intLen, decLen;
+				CountDigitParts(dataStr, out intLen, out decLen);
+				return intLen <= maxDigits;
+			}
+			catch (Exception)
+			{ 
+				return false; 
+			}
+		}
 		#endregion
 
 		#region //*** 檢查是否數字x+y
@@ -65,6 +87,27 @@
 				// Adds an optional fractional part: "3.14" passes, while ".5" and "3." fail.
 				Regex regex = new Regex(@"^(-?\d+)(\.\d+)?$");
 				return regex.IsMatch(dataStr1); 
+			}
+			catch (Exception)
+			{ 
+				return false; 
+			}
+		}
+
+		/// <summary>
+		/// 檢查是否數字，並限制整數位數與小數位數
+		/// </summary>
+		public static bool CheckStringIsDigitPDF(string dataStr1, int intDigits, int decDigits)
+		{
+			try
+			{
+				// Same shape as above, with at most intDigits integer digits and decDigits
+				// fractional digits. A decDigits of 0 allows no fractional part at all.
+				if (intDigits < 1 || decDigits < 0) return false;
+				if (!CheckStringIsDigitPDF(dataStr1)) return false;
+				int intLen, decLen;
+				CountDigitParts(dataStr1, out intLen, out decLen);
+				return (intLen <= intDigits && decLen <= decDigits);
 			}
 			catch (Exception)
 			{ 
@@ -222,6 +265,21 @@
 		}
 		#endregion
 
+		#region //*** 計算整數與小數位數
+		/// <summary>
+		/// 計算整數與小數位數
+		/// </summary>
+		private static void CountDigitParts(string dataStr, out int intLen, out int decLen)
+		{
+			// Expects a string that already passed CheckStringIsDigitPDF. The leading minus is
+			// skipped, and leading zeros count like any other digit.
+			string data = (dataStr[0] == '-') ? dataStr.Substring(1) : dataStr;
+			int pos = data.IndexOf('.');
+			intLen = (pos < 0) ? data.Length : pos;
+			decLen = (pos < 0) ? 0 : data.Length - pos - 1;
+		}
+		#endregion
+
 		#region  //***檢查是否英文字及數字
 		/// <summary>
 		/// 檢查是否英文字及數字
